Looking up events by ID and Seq with Category left blank returns too little. Blank Category is meant to match any category, yet GetList gives up at the first record of that ID with a different Seq, so matches in later categories are lost, and often the list is empty. GetList should return every record of the ID with that Seq, whatever its category.

An unsupported key number should also always be rejected with the existing ArgumentException. Today it can come back as an empty list, which callers read as "no events". All other searches must keep their results.

GetList does two jobs in one switch: it decides whether the record just read belongs in the result, and it decides whether the walk may go on. Both answers come from the single isSame flag. Any field that differs sets it to false, and the while condition then ends the loop. That is sound only if every matching record sits next to the others in key order, which is exactly what the comment above the loop says it relies on.

For key 0 the assumption does not always hold. The key is ID, then Category, then Seq, so Seq is sorted only inside one category. When the search object leaves Category blank, the Category comparison is waived, but the Seq comparison still stops the walk on its first mismatch. The records wanted are then scattered through the ID, one or so per category, with other Seq values between them.

Take an ID "A1" with four records: category BILL with Seq 001 and 002, and category MAIL with Seq 001 and 002. The search has ID "A1", blank Category and Seq "002". Assuming a blank Category sorts below a filled one, the greater-or-equal read lands on BILL 001. The ID matches, the blank Category is waived, and Seq 001 differs from 002, so isSame becomes false and the list comes back empty, although two records match.

A variation is arguably worse because it looks plausible. If BILL holds only Seq 002 and MAIL holds 001 and 002, the present code collects BILL 002, meets MAIL 001 and stops. The caller gets one record and has no hint that a second one exists. An empty list might at least raise a question, whereas a short list will probably be trusted.

The cure is to separate the two questions. I want one test for whether the walk is still inside the stretch of the file where matches can occur, and another for whether this particular record matches. Leaving the stretch ends the walk; failing the match only passes over the record. For key 0 with a blank Category the stretch is the whole ID. With a Category given it stays as narrow as it is now, because inside one category Seq really is in order.

I considered simply not clearing isSame when Seq differs. That repairs the blank Category case, but it also makes a fully specified search read on to the end of its category for nothing. Keeping the tight stop when Category is present costs one extra condition and leaves the common exact lookup reading as many records as it does today. Another route is to jump from category to category with fresh greater-or-equal reads, but that needs invented key values and several positioning calls, which is a lot of machinery for a walk within one ID.

With the new rules the first example goes like this. BILL 001 is inside the range because its ID is A1 and the search Category is blank, but its Seq differs, so it is passed over. BILL 002 is collected, MAIL 001 is passed over, MAIL 002 is collected, and the next ID or the end of the file ends the walk. The result is two records, in key order. In the second example the result is likewise BILL 002 and MAIL 002.

The searches that work today have to stay put. With ID "A1", Category "BILL" and Seq "002", a record must agree on all three to be in range, so the first disagreement still ends the loop. With Category "BILL" and blank Seq, the range is that category and every record in it is taken. With both blank, every record of the ID is taken. The comparison itself is unchanged: trimmed, upper-cased, with a blank search Category or Seq matching anything, while ID always has to agree.

Keys 1 and 2 hold a single field each, EventDate and RenewalDate. Equal values are adjacent there, so being in range and matching are the same thing and only the range test is needed. A key number of -1 means a full pass, where the search object may be null. The range helper must therefore not touch the search object in that case, and the Seq test must be guarded by the key number so that it never dereferences it either.

The second gap is the unsupported key number. The ArgumentException for it lives in the default branch of the switch, so it is raised only once a record has been read. If I pass key number 3 and the first positioning fails, perhaps because the file defines no such key, the loop never runs and the method returns an empty list. The argument is equally wrong in both situations, yet only one of them says so. Since an empty list is also how GetList reports that nothing matched, the mistake hides as an ordinary answer.

I move that check ahead of the first read, with the same exception type and the same message, so key number 3 always gives "Invalid keyNumber parameter specified. Key[3]". I put it after the null check on the search object, not before, so that a null object with a bad key still raises ArgumentNullException as it does now. A side benefit is that a rejected call no longer moves the file position or overwrites the stored status. Once the check is there, the default branch of the range helper can only ever mean -1.

One detail of the loop I deliberately leave alone. After the record that ends the range, the body still advances once before the while condition sees isSame, so the stored status is the result of that further read. Breaking out immediately would be tidier and save a read, but it would change the status left behind, and other methods of this class probably consult that status. That is a separate question and should not ride along here.

The cost of the fix falls only on the search that was wrong. An ID and Seq search with a blank Category now reads every record of that ID from the starting point on. That is the same amount a search with both fields blank already reads, so I do not expect it to hurt, though an ID with a very long history is worth keeping in mind. The comment above the loop also has to change, since matches are no longer assumed to be adjacent, and the method's summary should state the blank-field rule and the supported key numbers.

A test should pin the blank Category search over at least two categories, with a non-matching Seq both before the first match and between matches, and check the order of the result. It should include a neighbouring ID that carries the same Seq, to prove the walk ends at the right place. Beside that I would fix the exact search, the category search and the full pass with a null object, each compared with what they return now, plus key number 3 against an empty file, expecting ArgumentException.

@@ -134,9 +134,12 @@
         }
         
         /// <summary>
-        /// This routine retrieves the list of PerEvent records matching the given key
-        /// </summary>
-        /// <param name="keyNumber">Key number to use using GET NEXT. (-1 = no key).</param>
+        /// This routine retrieves the list of PerEvent records matching the given key. For key 0
+        /// the ID must match, while a blank Category or Seq matches anything, each independently
+        /// of the other.
+        /// </summary>
+        /// <param name="commonObject">The search values; may be null only when no key is used</param>
+        /// <param name="keyNumber">Key number to use using GET NEXT: 0, 1 or 2. (-1 = no key).</param>
         public List<PerEvent> GetList(PerEvent commonObject, short keyNumber)
         {
             // -1 means a full pass over the file; anything lower is rejected before the file is
@@ -163,6 +166,13 @@
                     throw new ArgumentNullException("commonObject");
                 }
 
+                // Rejected before the file is read, so that an unsupported key can never be
+                // mistaken for a search without matches.
+                if (keyNumber > 2)
+                {
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+                }
+
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // Positions at the first record whose key is not below the search value, so the
                 // loop that follows starts at the first possible match.
@@ -170,8 +180,8 @@
             }
 
             // The loop stops on the first non-NoError status, such as end of file, or on the first
-            // record that no longer matches. This relies on matching records being adjacent in key
-            // order.
+            // record outside the search range. Records inside the range that do not match are passed
+            // over, because matches need not be adjacent when Category is left blank.
             while (_btrStatus == BtrStatus.NoError && isSame)
             {
                 // The working record exists only to compare fields and is disposed on each pass;
@@ -180,59 +190,14 @@
                 {
                     workingRecord.tRecBuffer = _datFile.Record.ValueRaw;
 
-                    switch (keyNumber)
+                    if (!IsInSearchRange(workingRecord, commonObject, keyNumber))
                     {
-                        case -1:
-                            objectList.Add(GetRecordData());
-                            break;
-                        // Fields are compared trimmed and upper-cased, so case and padding are
-                        // ignored. ID must always match, while a blank Category or Seq in the
-                        // search object matches anything. For example, ID "A1" with blank Category
-                        // and Seq collects every adjacent record with ID A1, while Category "X"
-                        // stops at the first A1 record in another category.
-                        case 0: // PerEventKey0  => ID + Category + Seq
-                            if (workingRecord.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper())
-                            {
-                                isSame = false;
-                            }
-                            else if (workingRecord.Category.Trim().ToUpper() != commonObject.Category.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Category.Trim()))
-                            {
-                                isSame = false;
-                            }
-                            else if (workingRecord.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Seq.Trim()))
-                            {
-                                isSame = false;
-                            }
-                            else
-                            {
-                                objectList.Add(GetRecordData());
-                            }
-                            break;
-                        case 1: // PerEventKey1  => EventDate 
-                            if (workingRecord.EventDate.Trim().ToUpper() != commonObject.EventDate.Trim().ToUpper())
-                            {
-                                isSame = false;
-                            }
-                            else
-                            {
-                                objectList.Add(GetRecordData());
-                            }
-                            break;
-                        case 2: // PerEventKey2  => RenewalDate
-                            if (workingRecord.RenewalDate.Trim().ToUpper() != commonObject.RenewalDate.Trim().ToUpper())
-                            {
-                                isSame = false;
-                            }
-                            else
-                            {
-                                objectList.Add(GetRecordData());
-                            }
-                            break;
-                        // This is reached only after a record has been read. An unsupported key
-                        // number whose first positioning fails therefore returns an empty list
-                        // instead of throwing.
-                        default:
-                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+                        isSame = false;
+                    }
+                    // Only key 0 can have records in range that do not match, and only by Seq.
+                    else if (keyNumber != 0 || IsSameOrBlank(workingRecord.Seq, commonObject.Seq))
+                    {
+                        objectList.Add(GetRecordData());
                     }
                 }
                 
@@ -336,6 +301,46 @@
             var thisCommonObject = new PerEvent();
             thisCommonObject.tRecBuffer = _datFile.Record.ValueRaw;
             return thisCommonObject;
+        }
+
+        /// <summary>
+        /// True while matching records can still follow in key order. Seq is sorted only within one
+        /// category, so with a blank Category the range covers every record of the ID.
+        /// </summary>
+        private static bool IsInSearchRange(PerEvent workingRecord, PerEvent searchObject, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 0: // PerEventKey0  => ID + Category + Seq
+                    if (!IsSameValue(workingRecord.ID, searchObject.ID))
+                    {
+                        return false;
+                    }
+                    return String.IsNullOrEmpty(searchObject.Category.Trim())
+                        || (IsSameValue(workingRecord.Category, searchObject.Category) && IsSameOrBlank(workingRecord.Seq, searchObject.Seq));
+                case 1: // PerEventKey1  => EventDate
+                    return IsSameValue(workingRecord.EventDate, searchObject.EventDate);
+                case 2: // PerEventKey2  => RenewalDate
+                    return IsSameValue(workingRecord.RenewalDate, searchObject.RenewalDate);
+                default: // No key: the whole file is in range and searchObject may be null
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Values are compared trimmed and upper-cased, so case and padding are ignored.
+        /// </summary>
+        private static bool IsSameValue(string recordValue, string searchValue)
+        {
+            return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Same as IsSameValue, except that a blank search value matches anything.
+        /// </summary>
+        private static bool IsSameOrBlank(string recordValue, string searchValue)
+        {
+            return String.IsNullOrEmpty(searchValue.Trim()) || IsSameValue(recordValue, searchValue);
         }
         #endregion
 
